The fake service drops everything that ref and out parameters carry. When a contract operation declares one, the handler never receives the value the client sent in a ref, and whatever it assigns to a ref or out parameter is lost before the reply. A test of code that reads such a result therefore can't set it up. Handlers should receive the input of a ref, and the client should get back what the handler leaves in ref and out parameters. Operations without such parameters must behave as before, as must handlers that take a plain parameter where the contract has an out.

The emitted method packs its arguments into an object array and hands that to Call. For each parameter whose type is by reference, the present code emits ldnull instead of a load, with a comment saying that out values stay unset. After Call returns, only the return value is dealt with. So both directions are missing: a ref's input never gets into the array, and nothing is ever read out of the array again.

That matters because the class exists so that a test can answer an operation with one handler method. If an operation reports part of its result through an out parameter, the handler can compute the right value and the client still sees a default. The test then exercises only the empty case, and the handler looks as if it did its job. Whether the contracts hosted today, IPrivilageV2 and IPublicInfo, have such operations still has to be checked, but the gap exists for any contract that does.

Half of the way back already works. Call passes its array straight to method.Invoke, and reflection stores the final values of by-reference parameters in the array it was given. Since Call receives the very array the emitted method created, the handler's values are sitting there when Call returns. The emitted code simply has no reference to the array left, because its only copy was consumed by the call. Keeping that reference in a local is enough, so Call needs no new signature and no new logic, only a comment saying that someone now relies on this behaviour.

I could instead have Call return a bundle of result and outputs, but Call is public and its return value is already what the emitted code unboxes, so that would disturb every operation to serve a few. I could also ask handlers to return the outputs in some agreed container. That would make a handler method look unlike the operation it stands for, while a handler that declares ref and out just as the contract does is the natural thing to write.

For loading, I distinguish a true out from a ref. Both have a by-reference type, so the Type array alone can't tell them apart; I need the ParameterInfo and its IsOut and IsIn flags. An out keeps getting null, which Invoke turns into the default of the handler's parameter type. A ref, or a parameter marked both in and out, is read: the argument is an address, ldobj fetches the value behind it, and a value type is boxed as any other argument is.

Take an operation with a ref int, where the client sends 5 and the handler doubles it. Under the present lines the array holds null, the handler sees 0 and sets 0, and nothing is copied back, so the client receives its own 5 again. Under the new lines the array holds a boxed 5, the handler sets 10, Invoke leaves the boxed 10 in the array, and the emitted method writes 10 through the address. The client gets 10.

Now an operation with an out int named count, where the handler assigns 3. Today the slot is null on the way in, reflection puts 3 in the array, and the array is forgotten, so the client reads 0. With the copy in place the slot is still null on the way in, because an out has no input, but the 3 is unboxed and stored before the method returns. An out string works the same way, and a null string is copied as null.

Null needs care for value types, since unbox.any to int throws on a null reference. A slot can still be null after the call when the contract says out int but the handler declares an ordinary parameter that never gets written back. Such a handler works today, so it must keep working: the emitted code tests the slot and skips the store when it is null, leaving the parameter unset as now. Nullable types don't need the test, because unbox.any turns null into an empty nullable, which is the right value to store.

The copying happens right after Call, while the operation's result is still lying on the evaluation stack. That is legal, since each skip jumps forward to a point with the same stack depth, and it leaves the pop or unbox of the result exactly where it stands. If the handler throws, Call throws too and the copy is never reached, so the client still sees the handler's exception.

There is one consequence to accept. A handler whose types disagree with the contract was shielded by the null until now. A ref long handed to a handler's ref int will now be refused by reflection, and a value of the wrong type left in an out will fail the cast, as a wrongly typed return value already does. I think that is the better outcome: the mismatch is a mistake in the test, and silently losing the value hides it.

I put the loading and the copying into two small private methods, because the loop would otherwise nest three cases deep and the copy needs a loop of its own. The present load passes an int to ldarg, whose operand is two bytes wide; the surplus zero bytes happen to decode as nops. As I'm writing these loads anew, I cast the position to short so the instruction is encoded properly. The comments that describe ref and out values as lost have to change with the behaviour.

A test should host a small contract with a ref int, an out int and an out string, and pin the values from both examples through a real client channel. It should also cover a handler that takes a plain int where the contract has an out int, expecting 0 and no fault, and a void operation with an out, since there the result is popped after the copy. An operation mixing an ordinary argument before a ref would catch any slip in argument positions.

@@ -3,9 +3,10 @@
  * they use. Host<T> records the handler under the contract type, gets an emitted public class that
  * implements T by forwarding every method to Call, and opens a ServiceHost for it on a
  * BasicHttpBinding endpoint. Call looks up the handler at call time and invokes its public method
- * that has the operation's name. The emitted types and the handlers live in static tables for the
- * whole AppDomain, and the assembly attribute turns off xUnit's parallel runs, so tests sharing
- * the fixed port run one at a time.
+ * that has the operation's name. Ref and out parameters are carried too: the handler gets a ref's
+ * input, and what it sets goes back to the client. The emitted types and the handlers live in
+ * static tables for the whole AppDomain, and the assembly attribute turns off xUnit's parallel
+ * runs, so tests sharing the fixed port run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Hosts a service contract on 127.0.0.1:18736/&lt;Interface&gt; as the core service would, answering each
     /// operation from the handler's public method of the same name. The contract class is emitted, so a
-    /// test writes only the operations it needs; any other operation faults.
+    /// test writes only the operations it needs; any other operation faults. A handler method declares ref
+    /// and out parameters as the contract does, and the client gets the values it leaves in them.
     /// </summary>
     public static class FakeService
     {
@@ -59,12 +61,67 @@
             }
             try
             {
+                // Invoke leaves the handler's ref and out values in args, where the emitted method
+                // picks them up.
                 return method.Invoke(handler, args);
             }
             catch (TargetInvocationException e)
             {
                 // Unwraps reflection's wrapper so the client sees the handler's own exception.
                 throw e.InnerException;
+            }
+        }
+
+        /// <summary>Emits the load of one argument as an object, ready for the array given to Call.</summary>
+        private static void EmitLoad(ILGenerator il, ParameterInfo parameter, int position)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef && parameter.IsOut && !parameter.IsIn)
+            {
+                // An out has no input; Invoke turns null into the default of the handler's type.
+                il.Emit(OpCodes.Ldnull);
+                return;
+            }
+            il.Emit(OpCodes.Ldarg, (short)position);
+            if (type.IsByRef)
+            {
+                // The argument of a ref is an address, so the value behind it is read.
+                type = type.GetElementType();
+                il.Emit(OpCodes.Ldobj, type);
+            }
+            if (type.IsValueType)
+            {
+                il.Emit(OpCodes.Box, type);
+            }
+        }
+
+        /// <summary>Emits the copy of every ref and out value from the array back to its parameter.</summary>
+        private static void EmitCopyBack(ILGenerator il, Type[] parameters, LocalBuilder values)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].IsByRef)
+                {
+                    continue;
+                }
+                Type type = parameters[i].GetElementType();
+                Label next = il.DefineLabel();
+                // The slot of an out stays null if the handler takes a plain parameter there. Null
+                // cannot be unboxed to a value type, so such a parameter stays unset.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    il.Emit(OpCodes.Ldloc, values);
+                    il.Emit(OpCodes.Ldc_I4, i);
+                    il.Emit(OpCodes.Ldelem_Ref);
+                    il.Emit(OpCodes.Brfalse, next);
+                }
+                il.Emit(OpCodes.Ldarg, (short)(i + 1));
+                il.Emit(OpCodes.Ldloc, values);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldelem_Ref);
+                il.Emit(OpCodes.Unbox_Any, type);
+                il.Emit(OpCodes.Stobj, type);
+                il.MarkLabel(next);
             }
         }
 
@@ -76,12 +133,14 @@
                 return type;
             }
             // Each emitted method loads the contract Type via ldtoken and GetTypeFromHandle, then
-            // the operation name and an object array of the arguments, and then calls Call.
+            // the operation name and an object array of the arguments, and then calls Call. Ref and
+            // out parameters are set from the array afterwards.
             TypeBuilder tb = Module.DefineType("Fake" + contract.Name, TypeAttributes.Public | TypeAttributes.Class);
             tb.AddInterfaceImplementation(contract);
             foreach (MethodInfo m in contract.GetMethods())
             {
-                Type[] parameters = m.GetParameters().Select(p => p.ParameterType).ToArray();
+                ParameterInfo[] declared = m.GetParameters();
+                Type[] parameters = declared.Select(p => p.ParameterType).ToArray();
                 MethodBuilder mb = tb.DefineMethod(m.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.Final
                     | MethodAttributes.HideBySig | MethodAttributes.NewSlot, m.ReturnType, parameters);
                 ILGenerator il = mb.GetILGenerator();
@@ -94,25 +153,16 @@
                 {
                     il.Emit(OpCodes.Dup);
                     il.Emit(OpCodes.Ldc_I4, i);
-                    // Ref and out parameters put null into the array, so the handler never sees a
-                    // ref's input and nothing it sets is copied back.
-                    if (parameters[i].IsByRef)
-                    {
-                        il.Emit(OpCodes.Ldnull); // out values stay unset
-                    }
-                    else
-                    {
-                        // Argument 0 is this, so parameter i is loaded with ldarg i+1; value types
-                        // are boxed to fit the object array.
-                        il.Emit(OpCodes.Ldarg, i + 1);
-                        if (parameters[i].IsValueType)
-                        {
-                            il.Emit(OpCodes.Box, parameters[i]);
-                        }
-                    }
+                    // Argument 0 is this, so parameter i is argument i+1.
+                    EmitLoad(il, declared[i], i + 1);
                     il.Emit(OpCodes.Stelem_Ref);
                 }
+                // The local keeps the array at hand after Call has consumed the one on the stack.
+                LocalBuilder values = il.DeclareLocal(typeof(object[]));
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Stloc, values);
                 il.Emit(OpCodes.Call, typeof(FakeService).GetMethod("Call"));
+                EmitCopyBack(il, parameters, values);
                 // For void operations Call's result is dropped; otherwise unbox.any converts it to
                 // the declared return type, and a handler result of another type throws
                 // InvalidCastException.
